When one of these core rule tests fails, the output often does not say enough to find the cause. A status mismatch on a station name shows neither the name that went in nor the one that came out. The IP range checks fold several flags into one true or false. The salt check prints undecodable bytes as text, and the device round trip stops at the first field that differs. Make each of these failures state the values involved, so that a failed build log is enough to start from. No existing check may be weakened.

The station name checks compare a returned status directly with the expected one, with the converter call nested inside the assertion. If the status is wrong, the report holds two enum values and nothing else. The out value, which is the best clue to what the converter did, is never looked at, because the assertion on it comes later and is not reached. I want the name that went in and the name that came out to appear next to the status.

The padded case is the one where this matters most. Its input is the encoded name followed by three NUL characters, and most consoles and log viewers show those as nothing at all. A message that pasted the raw text would look identical to the one for the unpadded decode just above it. So the text has to be made printable: each NUL becomes a visible backslash and zero, and the length is stated as well.

The IP range test has a similar weakness in a different form. It joins IsValidFile, FileHasData and IsValid with a logical and, then asserts the result is true. Suppose the file is accepted but reported as having no data, so the flags are true, false, false. The present line says only that true was expected and false was found. With three separate assertions, the first passes and the second fails with "The file has no data", followed by all three flags and the range, which reads null if nothing was set.

The missing file check has the mirror image of that problem: it asserts that an or of two flags is false. Splitting it into two assertions is logically the same, since the or is false exactly when both operands are false. The same reasoning holds for the and in the positive case, so neither split loosens anything. The order of evaluation also stays left to right, which means the first flag that is wrong is the one named.

For the salt check, the present line decodes the four bytes after the digest as UTF-8 and compares the text. If those bytes belong to something other than the salt, the decoded text can be full of replacement characters, and different wrong bytes can look the same. I keep the comparison on the decoded text but report the bytes from offset 32 in hexadecimal. For a correct hash those are 73-61-6C-74, so a wrong tail can be compared by eye. The length assertion just above runs first, so there are always 36 bytes when this line is reached.

The round trip has four assertions in a row, and each one already prints its own pair of values. What it does not tell me is the extent of the damage. If the name is lost, the test stops there, and I cannot see whether the addresses survived. One lost field suggests a mapping mistake in that field, whereas everything lost points at the conversion as a whole. I therefore compare a one-line description of both devices first, and print both when they differ.

I leave the four existing assertions after that comparison. They compare the typed values, and the name check is against a literal and not against the source device, so it still catches a case where both sides are wrong in the same way. The description covers only the four members those assertions already read. The result is that the test demands nothing new of the model, while its first failure message becomes the complete one.

The obvious alternative is to write these values to the test output through the runner's output helper. I decide against it for two reasons. It would print on every passing run as well, and the interface sits in a different namespace depending on the major version of xUnit, which would need checking first. A message passed to Assert.True or Assert.False appears only on failure, right where the reader is already looking, and needs no new import.

Another option is to write a message by hand at every status check. There are five such calls, and all want the same wording, so one private helper that takes the expected status, the actual status, the input and the output is simpler. The range flags and the device get small describing methods of their own for the same reason. The range one takes plain values, so it does not depend on the name of the validator's result type.

Long values need some care. The length limit test passes 300 copies of the letter a, and printing all of them would bury the statuses. I cut the text at 64 characters and add three dots, but always give the full length, so that input reads as 64 letters and "(300 characters)". Today a wrong Success there shows only the two statuses. Afterwards the same failure also shows this shortened name and whatever the converter returned. The 45 character range expected from the file fits without being cut.

A null result must be printable too, because the failure case expects exactly that for its out value. The formatting method returns the bare word null without quotes, which keeps it apart from a string containing those letters. The status comparison comes before any use of the encoded name, so a failed encoding stops with its own message and not with a confusing one further down.

Nothing outside this test class is affected, and the inputs and expected values all stay as they are. The new methods are private and run only as part of these assertions. I do not think they need tests of their own, but it is worth breaking one expectation locally in each group to read the message once. The padded decode is the best candidate, since it exercises the NUL replacement as well as the length.

@@ -21,7 +21,8 @@
         [Fact]
         public void StationNameEncodingKeepsValidNamesAndEncodesOthers()
         {
-            Assert.Equal(ProfinetNameConversionStatus.Success, StationNameConverter.EncodeStationName("PLC-1", out var plain));
+            var status = StationNameConverter.EncodeStationName("PLC-1", out var plain);
+            AssertStatus(ProfinetNameConversionStatus.Success, status, "PLC-1", plain);
             // The valid name comes back lowercased.
             Assert.Equal("plc-1", plain);
             // The service's success case must be the converter's success.
@@ -29,19 +30,25 @@
 
             // An underscore is not allowed in a PROFINET station name, so the name is encoded, and
             // decoding must give back the original.
-            Assert.Equal(ProfinetNameConversionStatus.Success, StationNameConverter.EncodeStationName("presse_1", out var escaped));
+            status = StationNameConverter.EncodeStationName("presse_1", out var escaped);
+            AssertStatus(ProfinetNameConversionStatus.Success, status, "presse_1", escaped);
             Assert.StartsWith("presse", escaped);
             Assert.NotEqual("presse_1", escaped);
-            Assert.Equal(ProfinetNameConversionStatus.Success, StationNameConverter.DecodePnNameOfStation(escaped, out var decoded));
+            status = StationNameConverter.DecodePnNameOfStation(escaped, out var decoded);
+            AssertStatus(ProfinetNameConversionStatus.Success, status, escaped, decoded);
             Assert.Equal("presse_1", decoded);
             // A name read from a buffer padded with NULs.
-            Assert.Equal(ProfinetNameConversionStatus.Success, StationNameConverter.DecodePnNameOfStation(escaped + "\0\0\0", out decoded));
+            var padded = escaped + "\0\0\0";
+            status = StationNameConverter.DecodePnNameOfStation(padded, out decoded);
+            AssertStatus(ProfinetNameConversionStatus.Success, status, padded, decoded);
             Assert.Equal("presse_1", decoded);
 
             // 300 characters exceed the length limit after encoding; on that failure the out value
             // is null.
-            Assert.Equal(ProfinetNameConversionStatus.ProfinetNameLengthAfterConversionIsExceeded,
-                StationNameConverter.EncodeStationName(new string('a', 300), out var tooLong));
+            var longName = new string('a', 300);
+            status = StationNameConverter.EncodeStationName(longName, out var tooLong);
+            AssertStatus(ProfinetNameConversionStatus.ProfinetNameLengthAfterConversionIsExceeded, status,
+                longName, tooLong);
             Assert.Null(tooLong);
         }
 
@@ -53,7 +60,11 @@
             try
             {
                 var result = IPRangeValidatorUtility.ValidateIpRange(file);
-                Assert.True(result.IsValidFile && result.FileHasData && result.IsValid);
+                // Checked one by one, so that a failure names the flag that is wrong.
+                var state = DescribeRange(result.IsValidFile, result.FileHasData, result.IsValid, result.IpRange);
+                Assert.True(result.IsValidFile, "The file is not accepted: " + state);
+                Assert.True(result.FileHasData, "The file has no data: " + state);
+                Assert.True(result.IsValid, "The range is not valid: " + state);
                 // Entries split at semicolons, the invalid line is dropped and the rest are joined
                 // by commas in file order.
                 Assert.Equal("192.168.0.1-192.168.0.9,10.0.0.0/8,172.16.0.1", result.IpRange);
@@ -66,8 +77,13 @@
             // A missing file gives neither a valid file nor a valid range, rather than an
             // exception.
             var missing = IPRangeValidatorUtility.ValidateIpRange("/nonexistent/ranges.csv");
-            Assert.False(missing.IsValidFile || missing.IsValid);
-            Assert.False(IPRangeValidatorUtility.ValidateIpRange(string.Empty).IsValid);
+            var missingState = DescribeRange(missing.IsValidFile, missing.FileHasData, missing.IsValid, missing.IpRange);
+            Assert.False(missing.IsValidFile, "A missing file is accepted: " + missingState);
+            Assert.False(missing.IsValid, "A missing file gives a valid range: " + missingState);
+
+            var empty = IPRangeValidatorUtility.ValidateIpRange(string.Empty);
+            Assert.False(empty.IsValid, "An empty input gives a valid range: "
+                + DescribeRange(empty.IsValidFile, empty.FileHasData, empty.IsValid, empty.IpRange));
         }
 
         [Fact]
@@ -77,7 +93,10 @@
             var bytes = Convert.FromBase64String(hash);
             // SHA-256 gives 32 bytes, and the 4 UTF-8 bytes of the salt follow them.
             Assert.Equal(32 + 4, bytes.Length);
-            Assert.Equal("salt", System.Text.Encoding.UTF8.GetString(bytes, 32, 4));
+            // Reported in hexadecimal, as wrong bytes may not be readable as text.
+            var tail = System.Text.Encoding.UTF8.GetString(bytes, 32, 4);
+            Assert.True(tail == "salt",
+                $"Expected the salt after the digest but found the bytes {BitConverter.ToString(bytes, 32)}.");
             Assert.Equal(hash, PersisenceUtils.CalculateHash("admin", "salt"));
             // Both salt and password change the hash, and the password is case sensitive.
             Assert.NotEqual(hash, PersisenceUtils.CalculateHash("admin", "pepper"));
@@ -95,10 +114,46 @@
             // equal.
             var copy = new TransferData { Value = device.ToTransferObjectData() }.ToModel<DeviceScanData>();
 
+            // Compared as a whole first, so that a failure shows every field that was lost.
+            var sent = DescribeDevice(device);
+            var received = DescribeDevice(copy);
+            Assert.True(sent == received, $"The round trip changed the device. Sent: {sent}. Received: {received}.");
+
             Assert.Equal("plc-1", copy.NameOfStation);
             Assert.Equal(device.IpAddress, copy.IpAddress);
             Assert.Equal(device.Gateway, copy.Gateway);
             Assert.Equal(device.MacAddress, copy.MacAddress);
         }
+
+        // Fails with the name that went in and the one that came out, not with the status alone.
+        private static void AssertStatus(ProfinetNameConversionStatus expected, ProfinetNameConversionStatus actual,
+            string input, string output)
+        {
+            Assert.True(expected == actual,
+                $"Expected status {expected} but got {actual} for {Quote(input)}; the result was {Quote(output)}.");
+        }
+
+        private static string DescribeRange(bool isValidFile, bool fileHasData, bool isValid, string ipRange)
+        {
+            return $"IsValidFile={isValidFile}, FileHasData={fileHasData}, IsValid={isValid}, IpRange={Quote(ipRange)}";
+        }
+
+        private static string DescribeDevice(DeviceScanData device)
+        {
+            return $"name {Quote(device.NameOfStation)}, IP {device.IpAddress}, gateway {device.Gateway}, MAC {device.MacAddress}";
+        }
+
+        // Makes NULs visible and shortens long text; the length given is always the full one.
+        private static string Quote(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            var shown = value.Length > 64 ? value.Substring(0, 64) + "..." : value;
+            shown = shown.Replace("\0", "\\0");
+            return $"\"{shown}\" ({value.Length} characters)";
+        }
     }
 }
